A bilge or gunwale plate with fewer than two stiffeners can end up with only one of its two hard-corner stress pairs, and the other goes on as zeros as if real. Use the plate's own values for the missing pair, so the hard corner isn't built from a false zero.

With zero or one stiffener on a plate, the pairs may come from stiffeners chosen across the section, and with none on the plate that step is the only source. The X and Y pairs can be settled independently there, so one can be found while the other keeps its initial zeros. The check before the store only recognises the case where all four slots are zero. A half-filled plate fails that check, avoids the null store, and carries a zero pair that nobody computed.

The plate already holds suitable values. I take HeightOfEnd1 and HeightOfEnd2 for a missing X pair, and GetHighSigma and GetLowSigma for a missing Y pair, which should match how the method treats a plate with a single stiffener's two points. I considered sending a half-filled plate down the no-stresses path, but that throws away a pair that was found. Filling from the plate when both pairs are empty is also wrong, because that plate has no stiffener stress at all and should still be stored with nulls and false.

A pair read from the plate's own points may legitimately be zero, so the fill applies only when pointList holds fewer than two points. The found flags use the same exact comparison with 0.0 as the present check, so the null store is reached in the same cases as before. One limit remains: a section-wide stiffener whose values are both exactly zero counts as not found, and its pair is then filled from the plate if the other pair exists.

Take a plate with no stiffeners, X found as 7.5 and 6.2, Y not found, and high and low sigma of 5.0 and 4.0. Today Y goes on as 0.0 and 0.0; with the fill it becomes 5.0 and 4.0 while X is untouched. In the reverse case, with Y found and end heights of 3.2 and 1.8, X becomes 3.2 and 1.8 instead of zeros. A test should pin both directions, the plate where neither pair is found, and a two-point plate with a genuine zero pair that must stay zero.

@@ -147,7 +147,8 @@
                     }
 
                     // With zero or one stiffener, section-wide stiffeners may override the pairs.
-                    // With no stiffeners at all, this step is the only source of values.
+                    // With no stiffeners at all, this step is the only source of stiffener values. If
+                    // it finds just one pair, the other is filled from the plate further down.
                     if (stiffIDs.Count < 2)
                     {
                         StiffenerProperty _stiff = null;
@@ -233,10 +234,27 @@
                         }
                     }
 
+                    // A pair counts as found when either of its slots is nonzero.
+                    bool bFoundX = dblStressX[1] != 0.0 || dblStressX[2] != 0.0;
+                    bool bFoundY = dblStressY[1] != 0.0 || dblStressY[2] != 0.0;
+
+                    // When only one pair was found, the plate's own values stand in for the other.
+                    // With two or more points a zero pair may be genuine, so it is left alone.
+                    if (pointList.Count < 2 && bFoundX && !bFoundY)
+                    {
+                        dblStressY[1] = epp.GetHighSigma();
+                        dblStressY[2] = epp.GetLowSigma();
+                    }
+                    else if (pointList.Count < 2 && bFoundY && !bFoundX)
+                    {
+                        dblStressX[1] = epp.HeightOfEnd1;
+                        dblStressX[2] = epp.HeightOfEnd2;
+                    }
+
                     // ****************************************************
                     // generate
                     // ****************************************************
-                    if (dblStressY[1] == 0.0 && dblStressY[2] == 0.0 && dblStressX[1] == 0.0 && dblStressX[2] == 0.0)
+                    if (!bFoundX && !bFoundY)
                     {
                         // no stresses were found for this plate
                         Sno = StoreHardCornerBilgeGunwale(epp, null, null, false, Sno);
